The upload extender keeps a control's own visible, enabled and read-only states apart from its parent's, and server code can only read the flags one by one. Anyone who needs to know whether the control is really visible, enabled or read-only must join each pair by hand, and the read-only pair joins the opposite way from the other two, which is easy to get wrong. Let server code ask for each overall state directly, and also ask whether the control can take a file right now. Existing flags, their defaults and the settings the client receives must stay as they are.

The extender holds each state as two independent flags. IsParentVisible reads its own key and falls back to true, IsParentEnabled does the same, and IsParentReadOnly falls back to false. None of these getters looks at the control's own flag, so each answers only half of the question. That is right for storage, since the halves come from different sources, but nothing on the class gives the joined answer.

The gap matters because the pairs do not join alike. A control is shown only if it and its parent are both visible, and the same holds for enabled, so those two need a logical and. Read-only works the other way: either side being read-only is enough, so that pair needs a logical or. Someone writing the third check by copying the first would get a wrong answer whenever only one side is read-only.

I want the rule to live beside the flags it joins. Each pair gets one read-only property: IsEffectivelyVisible, IsEffectivelyReadOnly and IsEffectivelyEnabled. A fourth, AcceptsUpload, builds on those three and is true when the control is visible, enabled and not read-only. Building it from the three rather than from six raw flags keeps each joining rule written once.

The tempting alternative is to let IsParentVisible and its siblings, or the own-state flags, return the joined value. I reject that, because a getter would then return something other than what was assigned to it. The FilePostBack control assigns its own and its parent's flags one at a time, and those assignments should keep meaning exactly what they mean now. Folding the parent into the own flag would also alter what goes to the client under names like _isVisible, which the script probably relies on.

I also do not want the new properties to travel to the client. The existing ones carry ExtenderControlProperty and a ClientPropertyName; the new ones carry neither, so they should stay server-side. That rests on the base class picking out client settings by that attribute, which is probably so but still has to be checked. Giving them client names would be worse, because the behaviour script would probably need matching members, and it already receives the raw flags.

Take an extender where only IsParentReadOnly is set to true. Today IsReadOnly gives false and IsParentReadOnly gives true, and the caller has to know that the second one wins; joining them with an and would yield false. With the new members, IsEffectivelyReadOnly gives true, IsEffectivelyVisible and IsEffectivelyEnabled still give true from their fallbacks, and AcceptsUpload gives false.

Now take an extender with nothing set. The visible and enabled flags all fall back to true and the read-only flags to false, so the overall states come out as true, true and false, and AcceptsUpload is true. If IsParentVisible alone is then set to false, IsEffectivelyVisible becomes false and so does AcceptsUpload, while IsVisible itself still returns true. Setting the parent flag back to true restores both answers, because nothing is remembered between reads.

AcceptsUpload needs a clear limit on what it claims. It speaks only about the state of the control, not about a particular file: AllowedTypes, BlackList and the two size settings play no part in it. I say so in its comment, because the name could otherwise be read as a verdict on a file. Whether a hidden control should count as accepting one is a judgement, and I settle on no, since a user has nothing to pick a file with.

The new members have no setter, so markup cannot assign them and no new key appears in the stored properties. I mark them as not browsable and hidden from designer serialization, since a computed value has no place in a property grid or in saved markup. Both attributes come from System.ComponentModel, like the Description attribute already used here. The comment at the top of the file also has to change: it says each property has a key and a client name, which would no longer hold for all of them, so I narrow it to the stored ones and describe the computed ones.

Tests should pin all four combinations for each pair, above all the read-only pair with just one side true, on either side. For AcceptsUpload, one case with nothing set and one for each of the six flags moved off its default is enough to show that every flag counts. A further test should confirm that reading the computed values leaves the raw flags as assigned, and that the settings sent to the client carry no additional names.

@@ -1,10 +1,12 @@
 /*
- * Declares the server-side settings of a file-upload behaviour attached to a Panel. Each property
- * reads through GetPropertyValue under a key equal to its own name, falling back to a literal
- * default, and writes through SetPropertyValue under that same key. The ClientScriptResource
- * attribute pairs the client type name FilePostBackBehaviour with the AttachmentBehaviour.js
- * resource. Each property carries a ClientPropertyName such as _maxFileSize, its name on the
- * client side. ImagePostBackExtender derives from this class and reuses all of these properties.
+ * Declares the server-side settings of a file-upload behaviour attached to a Panel. Each stored
+ * property reads through GetPropertyValue under a key equal to its own name, falling back to a
+ * literal default, and writes through SetPropertyValue under that same key. The
+ * ClientScriptResource attribute pairs the client type name FilePostBackBehaviour with the
+ * AttachmentBehaviour.js resource. Each stored property carries a ClientPropertyName such as
+ * _maxFileSize, its name on the client side. The IsEffectively properties and AcceptsUpload are
+ * read-only: they combine stored flags for server code, with no key and no client name of their
+ * own. ImagePostBackExtender derives from this class and reuses all of these properties.
  */
 namespace SourceCode.Forms.Controls.Web
 {
@@ -43,6 +45,17 @@
             get { return GetPropertyValue("IsParentVisible", true); }
             set { SetPropertyValue("IsParentVisible", value); }
         }
+
+        /// <summary>
+        /// True only while IsVisible and IsParentVisible are both true. Both fall back to true, so
+        /// an extender with neither one set counts as visible. Computed on each read, never stored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether both the control and its parent are visible")]
+        public bool IsEffectivelyVisible
+        {
+            get { return IsVisible && IsParentVisible; }
+        }
         /// <summary>
         /// The only virtual property here, so a derived extender can override it. The value is kept
         /// as text such as "100%" rather than as a number, so a unit travels with it.
@@ -76,6 +89,17 @@
         }
 
         /// <summary>
+        /// True as soon as either IsReadOnly or IsParentReadOnly is true, unlike the visible and
+        /// enabled pairs, which need both. Both flags fall back to false. Never stored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether the control or its parent is read-only")]
+        public bool IsEffectivelyReadOnly
+        {
+            get { return IsReadOnly || IsParentReadOnly; }
+        }
+
+        /// <summary>
         /// IsEnabled and IsParentEnabled both fall back to true, so an extender with neither one
         /// set reports enabled on both counts.
         /// </summary>
@@ -95,6 +119,17 @@
             set { SetPropertyValue("IsParentEnabled", value); }
         }
 
+        /// <summary>
+        /// True only while IsEnabled and IsParentEnabled are both true. Both fall back to true, so
+        /// an extender with neither one set counts as enabled. Computed on each read, never stored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether both the control and its parent are enabled")]
+        public bool IsEffectivelyEnabled
+        {
+            get { return IsEnabled && IsParentEnabled; }
+        }
+
         [ExtenderControlProperty, ClientPropertyName("_isBorderless")]
         [DefaultValue(false)]
         public bool IsBorderless
@@ -221,5 +256,17 @@
             get { return GetPropertyValue("FileInputAccepts", ""); }
             set { SetPropertyValue("FileInputAccepts", value); }
         }
+
+        /// <summary>
+        /// True while the control is visible, enabled and not read-only, with the parent's flags
+        /// taken into account. It speaks only about the state of the control: AllowedTypes,
+        /// BlackList, MaxSize and MaxFileSize play no part, so a given file may still be refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether the control is in a state to take a file")]
+        public bool AcceptsUpload
+        {
+            get { return IsEffectivelyVisible && IsEffectivelyEnabled && !IsEffectivelyReadOnly; }
+        }
     }
 }
